In Payroll Quick Entry, closing the local file dialog without choosing a file does not stop the import. If a file was picked earlier in the session, that file is imported again, which can count its hours twice. Backing out without a file, locally or in the cloud picker, should end the import quietly with no error message and leave the previous import's good and bad line results intact.

The local branch calls Com1Open.ShowDialog() and ignores what it returns, then copies Com1Open.FileName into fullFilePath. Com1Open outlives a single click, and a Windows Forms file dialog that is cancelled keeps the FileName from its last successful pick. The only check afterwards compares the path with "Please select a file", so a real path left over from an earlier import passes straight through. The handler cannot tell "the user chose this file" from "the user chose nothing and this is what was there before".

Suppose the user imports C:\docs\hours.csv, later clicks import again and presses Cancel. Today fullFilePath becomes C:\docs\hours.csv, the placeholder comparison is false, and the file goes on to be parsed. The units are probably added on top of what the grid already holds, so this is a payroll error and not just wasted work. With the dialog result tested, Cancel returns before FileName is read. If the very first dialog is cancelled and FileName is still an empty string, today the empty path also gets past the check and most likely ends as an exception text; now the handler simply returns.

Testing for DialogResult.OK is the direct answer. Clearing Com1Open.FileName before showing the dialog would also avoid the stale path, but it would lose the preselected name and still rely on interpreting a leftover string. For the cloud branch I do not want to lean on a dialog result, because whether that form sets one still has to be checked. It is created afresh on each click, so it carries no path over from an earlier import. There I keep the placeholder comparison and widen it with string.IsNullOrWhiteSpace, so an empty or null FullFilePath also counts as no choice.

The second half of the problem is where BadLines and GoodLines are replaced. That happens before any picker opens, so backing out wipes the results of the last import even though nothing new was read. I move both assignments below the path check. They still have to run before a parser does, since the parsers append to BadLines without creating it, and the new position satisfies that. One consequence is that cancelling the first import of a session leaves both lists unset, where today they would be empty. That is the same state as before the button is ever clicked, so the report code probably copes with it already, but that is worth confirming.

A check should import a file, reopen the dialog and cancel, and confirm that the grid values and both lists are unchanged and no message appears. It should also cover cancelling with no earlier pick, closing the cloud picker with an empty path, and a normal pick, which must still start with fresh lists. Deliberately choosing the same file again with OK still imports it, because that is an explicit choice.

@@ -111,10 +111,6 @@
                     return;
                 }
 
-                // These must be new lists before a parser runs, because the parsers add to
-                // BadLines directly and do not create it.
-                BadLines = new List<string>();
-                GoodLines = new List<string>();
                 string fullFilePath;
 
                 // Cloud installs pick the file through SelectFilesCloudForm. Local installs use
@@ -143,17 +139,30 @@
                     Com1Open.CheckPathExists = true;
                     Com1Open.ShowReadOnly = false;
 
-                    Com1Open.ShowDialog();
+                    // FileName keeps the last path that was picked, so a dialog closed without OK
+                    // must end the import here. Otherwise the earlier file would be read again
+                    // and its units added to the grid a second time.
+                    if (Com1Open.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
                     fullFilePath = Com1Open.FileName;
                 }
                 
 
-                // Only this placeholder text stops the import here. Any other path, including
-                // whatever the dialog leaves after being closed, goes on to the parsers.
-                if (fullFilePath == "Please select a file")
+                // An empty path or the placeholder text means that no file was chosen, so there
+                // is nothing to import. Any other path goes on to the parsers.
+                if (string.IsNullOrWhiteSpace(fullFilePath) || fullFilePath == "Please select a file")
                 {
                     return;
                 }
+
+                // The lists are replaced only once there is a file to read, so backing out of the
+                // picker keeps the results of the previous import. They must be new lists before
+                // a parser runs, because the parsers add to BadLines directly and do not create
+                // it.
+                BadLines = new List<string>();
+                GoodLines = new List<string>();
 
                 var LinesReadInCSVFile = new List<EmployeeQuickEntryHourlyImport>();
                 // Negative offset that removes non-data rows, such as a header, from the record
